On the Shoot Projectile Independent node, "Offset Pos" and "Use Owner or Target As Start Pos" do nothing when the owner has a `locator_gun`: every shot leaves from the locator. Both inputs should count for every owner. With the flag false and a target present, the shot starts at the target. Otherwise it starts at the owner's locator, or at the owner if there is none. The offset is added in all cases. A shot without a target should also fly straight along the owner's facing from where it starts, not tilt towards the owner's root. Existing graphs whose owner has a locator will shoot differently where these inputs matter.

`ShootProjectile` works out a start point with some care and then often throws it away. It takes the target's position when `useOwnerOrTargetAsStartPos` is false and there is a target, takes the owner's position otherwise, and adds `offsetPos`. Right after that, if `gunLocator` is not null, `startPos` is overwritten with the locator's position. For any owner with a `locator_gun` child, both inputs are therefore read and then have no influence at all. The comment above the expression even says so, but nothing on the node tells a designer that two of its three value inputs have gone dead.

Numbers make it plain. Put the owner at (0,0,0) facing (0,0,1), its locator at (0,1.5,0.5), and a target at (10,0,5). Someone wants a shot that drops onto the target, so they leave the flag false and set the offset to (0,8,0). Without a locator the start is (10,8,5), as intended. With the locator, the present lines give (0,1.5,0.5), which is simply the gun. Setting the flag to true gives (0,1.5,0.5) again, and so does any other offset.

The cause is that the locator is treated as a final override, when it is really a better answer to one narrower question: where on the owner does the shot begin? Once I see it that way the order follows by itself. The flag decides between target and owner, the locator refines the owner's side only, and the offset goes on last. In the example the false flag then gives (10,8,5), and the true flag gives the locator plus the offset, (0,9.5,0.5).

The smallest alternative is to turn the assignment under `gunLocator != null` into one that adds `offsetPos.value`. That rescues the offset but leaves the flag dead for the same owners, so the falling shot would still come from above the gun instead of above the target. Another option is to consult the locator only when the flag is true. That goes wrong when the flag is false and there is no target: the shot falls back to the owner, and there it should still leave from the gun as it does now. Testing for "starts at the target" and letting everything else go through the owner's start point covers both.

The aim has a related fault. Without a target, the aim point is `ownerEntity.Position` plus 20 units of forward, while the shot itself leaves from `startPos`. With the same owner and locator, the start is (0,1.5,0.5) and the aim is (0,0,20), so a shot meant to go straight ahead sinks 1.5 units on the way. Once the offset is honoured the tilt would grow with it: an offset of (0,1,0) would start the shot at (0,2.5,0.5) and still aim at (0,0,20). So this has to be put right together with the start point. Measuring the 20 units from `startPos` gives (0,2.5,20.5), which is parallel to the owner's forward axis. When there is a target, the aim remains `EntityUtils.GetHitPosition(target)`.

For the structure, I move the locator lookup into a small private method that takes the owner's `GameObject` and returns either the locator's position or the owner's transform position. The lookup keeps its rule of searching while `gunLocator` is null and reusing it once found. The one difference is that a shot starting at the target no longer searches, because it has no use for the result. `target` already holds the target, so its position can be read from there without fetching the `TargetComponent` a second time.

Existing graphs are the part to be careful with. An owner with a locator, a target and the flag left false now shoots from the target's position instead of from the gun. That is what the input already means for owners without a locator, and an unset bool input is probably false, so graphs that relied on the override need the flag set to true. Offsets that were ignored until now will also start to show. I keep the port names exactly as they are, since saved graphs probably bind to them, and a comment beside the flag states which value means what.

Some cases keep their result. An owner without a locator gets the same start point as before, with either flag value. With no locator, no target and a zero offset, the aim is also the same as long as the entity's `Position` matches its transform, which is probably the case. The offset remains a plain world-space addition. I don't rotate it with the locator, because it isn't rotated for the other start points either.

A test should pin the start point for an owner with a locator: flag false with a target, flag false without one, and flag true, each with a non-zero offset. The middle case is the one a careless version breaks, and it should give the locator plus the offset. A further check belongs on the shot without a target: the aim minus the start should equal the owner's forward times 20, with and without a locator.

@@ -3,6 +3,9 @@
  * component. DoAction checks the id and the entity; ShootProjectile then picks a start point,
  * creates a neutral projectile, aims it, sets its power and raises EntityPerformedAttack. The node
  * has no flow output, so nothing follows it.
+ *
+ * The start point is either the target or the owner, as the flag port says. The gun locator only
+ * refines the owner's side, and the offset port is added to whichever point was chosen.
  */
 using GameDataEditor;
 using UnityEngine;
@@ -22,7 +25,8 @@
 		private ValueInput<Vector3> offsetPos;
         private ValueInput<bool> useOwnerOrTargetAsStartPos;
 		/// <summary>
-		/// Searched for while null and kept once found, so later shots reuse it.
+		/// Searched for while null and kept once found, so later shots reuse it. Only shots that
+		/// start at the owner look for it.
 		/// </summary>
 		private GameObject gunLocator;
 		
@@ -30,6 +34,8 @@
 		{
 			projectileId = AddValueInput<string>("Projectile Id");
 			offsetPos = AddValueInput<Vector3>("Offset Pos");
+			// True starts the shot at the owner, false at the target. Without a target the shot
+			// starts at the owner either way.
             useOwnerOrTargetAsStartPos = AddValueInput<bool>("Use Owner or Target As Start Pos");
 
 			AddFlowInput("In", DoAction);
@@ -49,33 +55,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Where a shot that starts at the owner begins, before the offset: the gun locator when
+		/// the owner has one, otherwise the owner's own position.
+		/// </summary>
+		private Vector3 GetOwnerStartPos(GameObject owner)
+		{
+			if (gunLocator == null)
+			{
+				gunLocator = Utils.FindGameObject(owner, "locator_gun");
+			}
+			return gunLocator != null ? gunLocator.transform.position : owner.transform.position;
+		}
+
 		private void ShootProjectile()
 		{
 			var ownerEntity = graphBlackboard.GetEntity();
 			var target = ownerEntity.Get<TargetComponent>(ComponentType.TargetComponent).Target;
             bool hasTarget = target != null && target.GO != null;
-			if (gunLocator == null) 
-			{
-				gunLocator = Utils.FindGameObject(ownerEntity.GO, "locator_gun");
-			}
 			// With the flag false and a live target, the start is the target's position, otherwise
-			// the owner's, plus the offset. For example, target (10,0,5) with offset (0,1,0) gives
-			// (10,1,5). A found locator then replaces this start point, offset included.
-			Vector3 startPos = (!useOwnerOrTargetAsStartPos.value && hasTarget 
-								? ownerEntity.Get<TargetComponent>(ComponentType.TargetComponent).Target.Position 
-								: ownerEntity.GO.transform.position) + offsetPos.value;
-			if (gunLocator != null) 
-			{
-				startPos = gunLocator.transform.position;
-			}
+			// the owner's start point. The offset is added in every case. For example, target
+			// (10,0,5) with offset (0,1,0) gives (10,1,5), whether or not the owner has a locator.
+			bool startAtTarget = hasTarget && !useOwnerOrTargetAsStartPos.value;
+			Vector3 startPos = startAtTarget
+								? target.Position
+								: GetOwnerStartPos(ownerEntity.GO);
+			startPos += offsetPos.value;
 			var projectile = EntityFactory.CreateEntity( projectileId.value, EntityType.Projectile
 				                                       ,TeamID.Neutral, startPos, Quaternion.identity, null);
 
-			// Aims at the target's hit position, or 20 units along the owner's forward axis when
-			// there is no target. Power is AttackPower times 3, so 12 becomes 36.
+			// Aims at the target's hit position. When there is no target, aims 20 units from the
+			// start point along the owner's forward axis, so the shot flies parallel to the owner's
+			// facing at any start height. Power is AttackPower times 3, so 12 becomes 36.
 			EntityProjectileFactory.SetExtraParams(projectile 
 				, startPos
-				, hasTarget ? EntityUtils.GetHitPosition(target) : ownerEntity.Position + ownerEntity.GO.transform.forward * 20f 
+				, hasTarget ? EntityUtils.GetHitPosition(target) : startPos + ownerEntity.GO.transform.forward * 20f
 				, target
 				, ownerEntity
                 , ownerEntity.Get<WeaponComponent>(ComponentType.WeaponComponent).AttackPower * 3f);
